When pages are added to an existing TIFF, opening the stream checks little more than the two byte-order bytes. A file with another magic number, a first IFD that lies outside the file or is cut short, or a length beyond 32-bit offsets is accepted. The last case is the worst: the reported length wraps, and undoing an oversized page can then cut away the user's existing pages.

Such files should be refused on opening with the same ImageEncodingException that a bad byte order gives today. Empty streams and sound files in either byte order must keep working, and written output must not change.

ReadHeader decides whether an existing stream may be extended, and it decides on very little. An empty stream passes, a stream of 8 bytes or fewer fails, and after that only the first two bytes matter. If they are 0x4949 or 0x4D4D, the position goes back to 0 and the method returns true. The magic number and the first IFD pointer, which fill the rest of the same 8 bytes, are never looked at.

The magic number is the plainest gap. WriteHeader puts 42 there, so this class knows what a classic TIFF looks like, yet it never asks for that value on the way in. A file that starts with 4D 4D 00 2B carries 43, which marks the variant with 64-bit offsets. Today it matches 0x4D4D and is accepted, and everything after it is then interpreted with the wrong field widths. With the new check the number reads as 43, differs from 42, and the file is refused before anything is written to it.

The length is the gap that can cost data. GetLength returns the stream length cast to uint, so in the default unchecked context a stream of 4294967396 bytes reports 100. The page writer takes its ifdOffset from GetLength and later hands an ifdOffset to FinalizeStream. There the real length is compared with 4294967295, found too long, and the stream is cut to ifdOffset. For this file that means cutting it to 100 bytes, which destroys the pages the user already had.

FinalizeStream is not wrong in itself. Its revert works as long as ifdOffset is the true length before the page was added, and that holds whenever the stream starts within the limit. So the condition belongs at opening: a stream that already exceeds the limit can never take another page, and refusing it there makes the later cut safe. The same 4294967396-byte file now fails in ReadHeader, and no truncation is ever reached.

I consider making GetLength throw on overflow instead, and I decide against it. A page under construction may legitimately push the stream over the limit, and FinalizeStream exists to cut exactly that page off again. An exception from GetLength in the middle of a page could pre-empt that and leave a half-written page behind. GetLength therefore keeps its cast, and I give it documentation that says why the result is reliable for a stream as it was opened and may wrap only while an oversized page is being written.

The third check concerns the first IFD. The pointer at offset 4 must lead to a place behind the header, and the directory there must be complete: a two-byte entry count, twelve bytes per entry and a four-byte pointer to the next directory. That trailing pointer matters in particular, because adding a page means hooking it onto the end of the chain. A file without room for it cannot be extended.

Take a little-endian file whose pointer is 8 and whose first directory has 10 entries. The directory ends at 8 + 2 + 120 + 4, which is 134. If the file is 200 bytes long, it is accepted now and stays accepted. If it was cut off at 100 bytes, the present code still accepts it on the strength of its first two bytes, and the trouble surfaces later in the middle of adding a page. The new check compares 134 with 100 and refuses it.

A pointer of zero needs care. It is the value WriteHeader itself writes, and it means that no page is attached yet. Such a file passes today when it is longer than 8 bytes, so I keep it acceptable and skip the directory check. A pointer from 1 to 7 would place the directory inside the header and is refused. I do not insist on even offsets or on at least one entry, since neither prevents a page from being added and stricter rules would turn away files that work today.

The arithmetic has to be done in long. An offset near the top of the 32-bit range plus the size of a directory would wrap in uint and could look small enough to fit. With the size constants declared as long, the sums and comparisons widen by themselves. The entry count is read only after the offset is known to leave two bytes in the stream, so a bad pointer gives an orderly refusal and not an end-of-stream exception out of the check.

I stop at the first directory and do not follow the whole chain. The header and what it points at are this class's business, while stepping from page to page is probably what the page writer does with its own ReadUInt and ReadUShort calls. Walking the chain here as well would repeat that work on every opening and would make a file with many pages slower to open.

The order of the checks matters. The byte order comes first because the magic number and the pointer have to be read in it. Both marks consist of two equal bytes, so the mark itself can be read raw. The other fields go through ReadUShort and ReadUInt, which should honour the flag that the mark has just set. Reading them raw would see 42 in a big-endian file as 0x2A00 and refuse a perfectly good file.

The numbers 0x4949, 42 and 4294967295 now serve both the reading and the writing side, so I give them names and use them in WriteHeader and FinalizeStream too. The values remain the same, which keeps the header bytes and the revert threshold exactly as they are. Sharing the length limit is the important part: the limit that refuses a file at opening and the one that reverts a page must not drift apart.

What a caller notices is limited to refusals. Every failed check takes the same path as a bad byte-order mark does today, with Finish and a false result, and so ends in the same ImageEncodingException. An accepted stream is still left at position 0. A refused one is left wherever the failing check stopped reading, which for the new cases can be further in than today. I think that is harmless, because the file is not going to be used for writing, but a caller that keeps such a stream open should seek before reusing it.

Tests should pin down both sides. Accepted: an empty stream, a sound file in each byte order, a file longer than 8 bytes with a zero pointer, and a directory that ends exactly at the end of the stream. Refused: magic number 43, a pointer of 4, a pointer past the end, and a directory one byte short. For the length, a stub stream that reports 4294967296 avoids a huge file, and one reporting 4294967295 with a valid header should still open. A last test can confirm that a new stream's header bytes are still 49 49 2A 00 followed by four zeros.

@@ -6,8 +6,37 @@
     /// <summary>
     /// Provides byte-order aware access to a TIFF stream.
     /// </summary>
+    /// <remarks>
+    /// An existing stream is checked when it is opened, so that new pages are added only
+    /// to a classic TIFF file whose offsets fit into 32 bits.
+    /// </remarks>
     internal class TiffStream
     {
+
+        #region Constants
+
+        // The "II" and "MM" byte-order marks.
+        private const ushort LittleEndianMark = 0x4949;
+        private const ushort BigEndianMark = 0x4D4D;
+
+        // The number that follows the byte-order mark in a classic TIFF file.
+        private const ushort MagicNumber = 42;
+
+        // The header holds the mark, the magic number and the pointer to the first IFD.
+        private const uint FirstIfdPointerPosition = 4;
+        private const long HeaderSize = 8;
+
+        // An IFD holds the entry count, the entries and the pointer to the next IFD.
+        private const long IfdEntryCountSize = 2;
+        private const long IfdEntrySize = 12;
+        private const long IfdPointerSize = 4;
+
+        // The longest stream that 32-bit offsets can address.
+        private const long MaxStreamLength = 4294967295L;
+
+        #endregion
+
+
 
         #region Fields
 
@@ -28,6 +57,9 @@
         /// </summary>
         /// <param name="ownership">The ownership of the stream.</param>
         /// <param name="stream">The stream.</param>
+        /// <exception cref="ImageEncodingException">
+        /// Thrown if the stream is not empty and is not a TIFF file that can take new pages.
+        /// </exception>
         internal TiffStream(StreamOwnership ownership, Stream stream)
         {
             _ownership = ownership;
@@ -59,6 +91,13 @@
             return _isLittleEndian;
         }
 
+        /// <summary>
+        /// Returns the length of the stream.
+        /// </summary>
+        /// <remarks>
+        /// A stream that is too long for 32 bits is rejected on opening. The result can wrap only
+        /// while an oversized page is being written; <see cref="FinalizeStream"/> reverts that page.
+        /// </remarks>
         internal uint GetLength()
         {
             return (uint)_stream.Length;
@@ -75,29 +114,27 @@
         }
 
         /// <summary>
-        /// Reads the byte order of an existing stream.
-        /// </summary>
-        /// <returns><b>true</b> if the stream is empty or has a valid header; otherwise, <b>false</b>.</returns>
+        /// Reads the byte order of an existing stream and checks that pages can be added to it.
+        /// </summary>
+        /// <returns><b>true</b> if the stream is empty or can take new pages; otherwise, <b>false</b>.</returns>
         private bool ReadHeader()
         {
             // New streams are little-endian; an existing stream keeps its own byte order.
             _isLittleEndian = true;
             if (_stream.Length == 0)
                 return true;
-            // A non-empty stream of 8 bytes or fewer is rejected.
-            if (_stream.Length <= 8)
+            // A non-empty stream must be longer than its header. A stream beyond the 32-bit limit
+            // cannot take another page, and its length would wrap in GetLength.
+            if (_stream.Length <= HeaderSize || _stream.Length > MaxStreamLength)
             {
                 Finish();
                 return false;
             }
 
             _stream.Position = 0;
-            ushort byteOrder = _reader.ReadUInt16();
-            // 0x4949 and 0x4D4D are the "II" and "MM" byte-order marks.
-            if (byteOrder == 0x4949 || byteOrder == 0x4D4D)
+            // The byte order comes first, because the other fields are read in it.
+            if (ReadByteOrder() && CheckMagicNumber() && CheckFirstIfd())
             {
-                if (byteOrder == 0x4D4D)
-                    _isLittleEndian = false;
                 _stream.Position = 0;
                 return true;
             }
@@ -107,17 +144,60 @@
         }
 
         /// <summary>
+        /// Reads the byte-order mark and sets the byte order of the stream.
+        /// </summary>
+        /// <returns><b>true</b> if the mark is known; otherwise, <b>false</b>.</returns>
+        private bool ReadByteOrder()
+        {
+            // Each mark has two equal bytes, so it reads the same in either byte order.
+            ushort mark = _reader.ReadUInt16();
+            if (mark != LittleEndianMark && mark != BigEndianMark)
+                return false;
+            _isLittleEndian = mark == LittleEndianMark;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the number after the byte-order mark and checks that it denotes a classic TIFF file.
+        /// </summary>
+        /// <returns><b>true</b> if the number is valid; otherwise, <b>false</b>.</returns>
+        private bool CheckMagicNumber()
+        {
+            return ReadUShort() == MagicNumber;
+        }
+
+        /// <summary>
+        /// Reads the pointer to the first IFD and checks that the whole IFD lies within the stream.
+        /// </summary>
+        /// <returns><b>true</b> if the IFD is complete or there is none; otherwise, <b>false</b>.</returns>
+        private bool CheckFirstIfd()
+        {
+            uint ifdOffset = ReadUInt();
+            // A zero pointer means that the file has no pages yet.
+            if (ifdOffset == 0)
+                return true;
+            if (ifdOffset < HeaderSize || ifdOffset + IfdEntryCountSize > _stream.Length)
+                return false;
+
+            SetPosition(ifdOffset);
+            ushort entryCount = ReadUShort();
+            // The pointer to the next IFD must be present too, as new pages are linked through it.
+            long ifdSize = IfdEntryCountSize + entryCount * IfdEntrySize + IfdPointerSize;
+            return ifdOffset + ifdSize <= _stream.Length;
+        }
+
+        /// <summary>
         /// Writes the TIFF header.
         /// </summary>
         /// <returns>The position of the first IFD pointer.</returns>
         internal uint WriteHeader()
         {
             _stream.Position = 0;
-            WriteUShort(0x4949);
-            // 42 is the TIFF magic number; the first IFD pointer starts as 0 at offset 4.
-            WriteUShort(42);
+            WriteUShort(LittleEndianMark);
+            WriteUShort(MagicNumber);
+            // The first IFD pointer starts as 0, which means that there are no pages yet.
             WriteUInt(0);
-            return 4;
+            return FirstIfdPointerPosition;
         }
 
         /// <summary>
@@ -173,7 +253,7 @@
             _stream.Position = ifdPointerPosition;
             // Offsets are 32-bit, so a file over 4 GB cannot be addressed; the new page is cut off
             // and its pointer reset to 0.
-            if (_stream.Length > 4294967295L)
+            if (_stream.Length > MaxStreamLength)
             {
                 _writer.Write(0);
                 _stream.SetLength(ifdOffset);
